This AI test hard-wires DeckImproveExtraInningPosition as the only passing strategy. A failure just logs "Test Failed", without saying what the AI chose. Testers want to set the expected strategy from the Inspector and see both the expected and the actual strategy when it fails.

ProcessResults compares bestPlay.strategy with the literal AIBestVisitorSavePlay.Strategies.DeckImproveExtraInningPosition. It turns on greenCheck and logs "Test Passed" on a match. Otherwise it turns on redX and logs "Test Failed". The expected answer is fixed in code. Checking whether the AI picks a different strategy for this position means editing the script. A red X also gives no hint of which strategy the AI actually returned, so the tester has to attach a debugger to find out.

The comparison target will become a public serialized field, expectedStrategy, of type AIBestVisitorSavePlay.Strategies. It sits next to the existing greenCheck, redX and testPanel fields, so it can be set in the Inspector. It is initialised to DeckImproveExtraInningPosition, so the test checks exactly what it checks today unless someone changes the value. Unity probably assigns the initializer to existing scene instances when the new field first appears, so saved scenes keep the current behaviour. I prefer this to adding a second comparison or a list of acceptable strategies, because the test is meant to pin down one answer. A field keeps that single-answer contract while moving the answer into data. The failure log will name both values, "Test Failed: expected X but AI chose Y". Enum values convert to their names when concatenated. The pass path still logs "Test Passed" and turns on greenCheck.

Two comments state the hard-wired strategy and need correcting: the header's "passes only if the AI's best visitor save play is DeckImproveExtraInningPosition" and the comment above the if. Both will say the test passes on the expected strategy, which defaults to DeckImproveExtraInningPosition. SetupTest, ExecuteTest, ButtonPressed and Start keep their current behaviour.

Example: the AI returns DeckImproveExtraInningPosition and the field is left at its default. Today and afterwards, the green check shows. If the AI returns any other strategy, today the log says only "Test Failed". Afterwards it says "Test Failed: expected DeckImproveExtraInningPosition but AI chose" followed by that strategy's name. A tester who sets expectedStrategy to that other strategy gets a green check instead.

@@ -1,8 +1,9 @@
 /*
  * Builds a visitor save position in which Player 2 has only discards, and passes only if the AI's
- * best visitor save play is DeckImproveExtraInningPosition. ButtonPressed clears the panel boards
- * and then calls SetupTest, ExecuteTest and ProcessResults in turn. Player 1 gets one home plate
- * pawn, discards and a built deck. Start primes the AI card values once.
+ * best visitor save play is expectedStrategy (DeckImproveExtraInningPosition by default).
+ * ButtonPressed clears the panel boards and then calls SetupTest, ExecuteTest and ProcessResults
+ * in turn. Player 1 gets one home plate pawn, discards and a built deck. Start primes the AI card
+ * values once.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public GameObject greenCheck;
     public GameObject redX;
     public GameObject testPanel;
+    // Strategy the AI must choose for the test to pass. Can be changed in the Inspector.
+    public AIBestVisitorSavePlay.Strategies expectedStrategy = AIBestVisitorSavePlay.Strategies.DeckImproveExtraInningPosition;
 
     public void SetupTest()
     {
@@ -72,15 +75,15 @@
 
     public void ProcessResults(AIBestVisitorSavePlay bestPlay)
     {
-        // Only DeckImproveExtraInningPosition passes. Any other strategy value shows the red X.
-        if (bestPlay.strategy == AIBestVisitorSavePlay.Strategies.DeckImproveExtraInningPosition)
+        // Only the expected strategy passes. Any other strategy value shows the red X.
+        if (bestPlay.strategy == expectedStrategy)
         {
             Debug.Log("Test Passed");
             greenCheck.SetActive(true);
         }
         else
         {
-            Debug.Log("Test Failed");
+            Debug.Log("Test Failed: expected " + expectedStrategy + " but AI chose " + bestPlay.strategy);
             redX.SetActive(true);
         }
     }
